The retirement conversion form fails badly on bad input. If a number or date box is left blank or mistyped, confirming or building the approval form ends in a bare format error that does not say which box is wrong. Only 计发比例 and the two wages get a readable message. The department list's placeholder "选择部门…" can also be submitted as the department, so an employee can be converted without one. Every box should be checked by name before its value reaches the calculation. The form should refuse to build or commit until a real department is chosen.

The page moves through three steps. Button_Confirm copies the inputs into the NewEtype2To4 manager, calls Calculate and locks the fields. Button1 and btnlt both call over(), which copies every box into the manager again before the approval rows are built. btnlt can also commit the change through EmpUpdate. Almost every value is turned into a number or date with a plain Decimal.Parse, int.Parse or DateTime.Parse on the box text. Button_Confirm only checks three entries with friendly messages: "计发比例必须为正整数", "岗位工资必需为正金额" and "薪级工资必需为正金额". All the others, such as 地区差, 护理费, 交通费, 其他保留工资, 增加一级薪级工资, 教护龄津贴, 工改保留部分, 活工资保留额, 省退休补助费比例, 特殊贡献加发比例 and 连续工龄, fail with the framework's generic format message. The comment on over() even says so: any blank or malformed box throws there.

Here is a concrete case. If the user clears 护理费 and presses Confirm, Decimal.Parse("") throws a FormatException with the stock "input string was not in a correct format" text. Nothing in that message points to 护理费. The same happens in TextBox_lxgl_TextChanged when 连续工龄 is typed as "3O" with a letter O, and in over() when one of the three date boxes is edited into something unparseable after Confirm. Those date boxes are never made read-only, so this can happen on any later step.

The department is a separate gap in the same input path. over() writes DDLSection.SelectedValue straight into 部门ID. The list's first item is the placeholder "选择部门…" with value "0", and nothing stops the user from leaving or putting the list on it. Then 部门ID becomes "0", the approval rows are built, and btnlt goes on to EmpUpdate. That records an employee with no real department.

I want one small set of readers, each taking the text box and the Chinese field name that is already used as the manager key. ReadDecimal, ReadInteger and ReadDate return the parsed value. If the text does not parse, they throw an Exception whose message starts with that field name. They throw the same plain Exception type that Button_Confirm already uses for its three checks, so the failure surfaces exactly as those do. The message wording follows the existing pattern: "必需为金额" for amounts and "必须为整数" for whole numbers. Dates get "必须为日期（yyyy-MM-dd）", because Page_Load writes those boxes in that format.

Inside the readers I use decimal.TryParse, int.TryParse and DateTime.TryParse rather than the PowerTools.IsDecimal and IsInteger checks that Button_Confirm calls. The TryParse overloads without a style argument accept exactly what the matching Parse overloads accept: the same number styles, the current culture, and surrounding whitespace for dates. So every entry that works today keeps working and gives the same value. Only entries that used to throw now throw a clearer message. The PowerTools helpers may accept a slightly different set of strings, and I don't want a valid entry to start being rejected. One extra case does improve: a number too large for an int used to raise an OverflowException and now gets the same named message.

I keep the three existing checks in Button_Confirm exactly as they are. They also enforce positivity, and their messages are already good. Where Button_Confirm sets 岗位工资, 薪级工资 and 计发比例 again later, those boxes have already been validated a few lines above, so I leave those parses alone. Everything else in that block goes through the readers. That covers the first 省退休补助费比例 and 特殊贡献加发比例 settings, the second 省退休补助费比例, the money boxes, 工改保留部分, 活工资保留额 and 连续工龄. I only check format here and add no new range rules. A zero 地区差 is normal, since Page_Load fills it with "0" from 2018 onward, and I can't tell whether any of the retained amounts may legitimately be negative.

In over(), the department check goes first, before any SetItem. It throws "请选择部门" when SelectedValue is "0". Putting it first matters because of how the two callers work. Button1 calls over() before SpbDataBuilder.ClearAll, and btnlt calls it before the existing 离退休审批表 rows are deleted. An early throw therefore leaves the earlier approval data untouched and never reaches EmpUpdate. The dates, amounts and ratios in over() then go through the readers. 计发比例 is read once into a local and capped as before, so 105 still becomes 100 and 80 stays 80. The only difference is that the text is no longer parsed twice. The 生活补贴月数 line stays on Decimal.Parse of the dropdown text. Its items are the fixed strings "0", "1", "1.5" and "2" added in Page_Load, so it cannot be malformed.

A reader can throw partway through over(), after some earlier SetItem calls have already run. That was already true of the plain parses, and it does no harm. over() sets every item it owns on each call, so the next successful attempt overwrites whatever the failed one left behind. Button_Confirm has the same property up to Calculate. If a box fails, Calculate is never reached, the three computed outputs are not filled in, and Button1 and CheckBox1 are not enabled by that request.

TextBox_lxgl_TextChanged now reads XN through ReadInteger with the name 连续工龄. Its doc comment currently says a non-numeric value makes int.Parse throw, and that stops being true, so I reword it. The note on over() about blank boxes and the summary on Button_Confirm need the same fix. Both should say that a bad box throws with its field name, and over() should also say it refuses the placeholder department. The comment in Page_Load says the yyyy-MM-dd text is read back with DateTime.Parse in over(). It now has to say that over() reads it back as a date and names the box if it no longer parses.

For the department, a placeholder check seems better than taking the placeholder out of the list or dropping the "999" preselection. Page_Load deliberately selects "999" as the starting value, which is probably a real section used for retirees. The placeholder may still be useful as a visible prompt. So the list and its initial selection stay as they are, and only submitting value "0" is refused.

Two examples under the new code. If 护理费 is blank, Confirm now fails with "护理费必需为金额" instead of the stock format text, and nothing past that line runs. If 连续工龄 is "36", nothing changes: TextBox_lxgl_TextChanged still sets 计发比例 to 90 and trims the type "1" extra from 15 to 10. The reader returns 36 just as int.Parse did.

If the department list is left on "选择部门…" and the user presses the build button, the code today calls ClearAll, builds and saves the form with 部门ID "0". Under the new code that request stops with "请选择部门" before ClearAll, and the saved approval rows stay as they were.

The tests already load this page by its path. A test should post Confirm with a blank 护理费 and assert the named message. It should post Confirm with 连续工龄 set to letters and assert "连续工龄必须为整数". It should post Button1 with the department on "0" and check that it fails with "请选择部门" and that the earlier 离退休审批表 rows are still there. It should also confirm that valid values, including a 计发比例 of 105 being stored as 100, still produce the same calculated 基本离退休费 as before.

@@ -167,7 +167,8 @@
                 this.Textbox_xm.Text = manager.GetItem("姓名").ToString();
                 this.ltxzw.Text = this["ltxdymc"] as String;
                 this.xsltxdy.Text = this["ltxdymc"] as String;
-                // yyyy-MM-dd text is read back with DateTime.Parse in over().
+                // yyyy-MM-dd text is read back as a date in over(), which names the box if the text
+                // no longer parses.
                 this.Textbox_csny.Text = DateFormat.Format((System.DateTime)manager.GetItem("出生日期"), "yyyy-MM-dd");
                 this.Textbox_cjgzsj.Text = DateFormat.Format((System.DateTime)manager.GetItem("参加工作时间"), "yyyy-MM-dd");
                 this.Textbox_ltxsj.Text = DateFormat.Format((System.DateTime)manager.GetItem("批准离退时间"), "yyyy-MM-dd");
@@ -268,36 +269,42 @@
         }
 
         /// <summary>
-        /// Copies every edited box into the manager. 计发比例 is capped at 100, so 105 becomes 100. Any
-        /// blank or malformed box throws here.
+        /// Copies every edited box into the manager. 计发比例 is capped at 100, so 105 becomes 100. The
+        /// placeholder department "0" is refused before anything is set, and any blank or malformed
+        /// box throws with its field name.
         /// </summary>
         private void over()
         {
+            if (this.DDLSection.SelectedValue == "0")
+            {
+                throw new Exception("请选择部门");
+            }
             manager.SetItem("人员编号", this.TextBox_rybm.Text);
             manager.SetItem("姓名", this.Textbox_xm.Text);
             manager.SetItem("部门ID", this.DDLSection.SelectedValue);
 
-            manager.SetItem("出生日期", DateTime.Parse(this.Textbox_csny.Text));
+            manager.SetItem("出生日期", ReadDate(this.Textbox_csny, "出生日期"));
             manager.SetItem("离退休时职级", this.ltxzw.Text);
-            manager.SetItem("参加工作时间", DateTime.Parse(this.Textbox_cjgzsj.Text));
-            manager.SetItem("批准离退时间", DateTime.Parse(this.Textbox_ltxsj.Text));
-            manager.SetItem("生活补贴金额", Decimal.Parse(this.TextBox_shbtje.Text));
-
-            manager.SetItem("地区差", Decimal.Parse(this.Textbox_dqc.Text));
-            manager.SetItem("护理费", Decimal.Parse(this.Textbox_hlf.Text));
-            manager.SetItem("交通费", decimal.Parse(this.Textbox_jtf.Text));
+            manager.SetItem("参加工作时间", ReadDate(this.Textbox_cjgzsj, "参加工作时间"));
+            manager.SetItem("批准离退时间", ReadDate(this.Textbox_ltxsj, "批准离退时间"));
+            manager.SetItem("生活补贴金额", ReadDecimal(this.TextBox_shbtje, "生活补贴金额"));
+
+            manager.SetItem("地区差", ReadDecimal(this.Textbox_dqc, "地区差"));
+            manager.SetItem("护理费", ReadDecimal(this.Textbox_hlf, "护理费"));
+            manager.SetItem("交通费", ReadDecimal(this.Textbox_jtf, "交通费"));
             manager.SetItem("生活补贴月数", Decimal.Parse(DropDownList_shbtys.SelectedItem.Text));
-            manager.SetItem("其他保留工资", Decimal.Parse(this.TextBox_qtblgz.Text));
-            manager.SetItem("岗位工资", Decimal.Parse(this.Textbox_gwgz.Text));
-            manager.SetItem("薪级工资", Decimal.Parse(this.Textbox_xjgz.Text));
-            manager.SetItem("增加一级薪级工资", Decimal.Parse(this.TextBox1.Text));
-            manager.SetItem("教护龄津贴", Decimal.Parse(this.Textbox_jfljt.Text));
-            manager.SetItem("计发比例", int.Parse(this.Textbox_jfbl.Text) > 100 ? 100 : int.Parse(this.Textbox_jfbl.Text));
-            manager.SetItem("基本离退休费", decimal.Parse(this.Textbox_jbltxf.Text));
-            manager.SetItem("连续工龄", int.Parse(this.TextBox_lxgl.Text));
-            manager.SetItem("省退休补助费比例", int.Parse(this.TextBox4.Text));
-
-            manager.SetItem("特殊贡献加发比例", int.Parse(this.txtTeShu.Text));
+            manager.SetItem("其他保留工资", ReadDecimal(this.TextBox_qtblgz, "其他保留工资"));
+            manager.SetItem("岗位工资", ReadDecimal(this.Textbox_gwgz, "岗位工资"));
+            manager.SetItem("薪级工资", ReadDecimal(this.Textbox_xjgz, "薪级工资"));
+            manager.SetItem("增加一级薪级工资", ReadDecimal(this.TextBox1, "增加一级薪级工资"));
+            manager.SetItem("教护龄津贴", ReadDecimal(this.Textbox_jfljt, "教护龄津贴"));
+            int jfbl = ReadInteger(this.Textbox_jfbl, "计发比例");
+            manager.SetItem("计发比例", jfbl > 100 ? 100 : jfbl);
+            manager.SetItem("基本离退休费", ReadDecimal(this.Textbox_jbltxf, "基本离退休费"));
+            manager.SetItem("连续工龄", ReadInteger(this.TextBox_lxgl, "连续工龄"));
+            manager.SetItem("省退休补助费比例", ReadInteger(this.TextBox4, "省退休补助费比例"));
+
+            manager.SetItem("特殊贡献加发比例", ReadInteger(this.txtTeShu, "特殊贡献加发比例"));
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
@@ -339,8 +346,8 @@
 
         /// <summary>
         /// Validates 计发比例 as a positive integer and both wages as positive amounts, and throws on
-        /// failure. It then sets all inputs, recalculates, and locks the fields used by the later
-        /// steps.
+        /// failure. Every other number box throws with its field name when blank or malformed. It
+        /// then sets all inputs, recalculates, and locks the fields used by the later steps.
         /// </summary>
         private void Button_Confirm_Click(object sender, System.EventArgs e)
         {
@@ -362,26 +369,26 @@
             manager.SetItem("薪级工资", Decimal.Parse(Textbox_xjgz.Text));
 
             manager.SetItem("岗位工资待遇", this["ltxdy"]);
-            manager.SetItem("省退休补助费比例", int.Parse(this.TextBox4.Text));
-            manager.SetItem("特殊贡献加发比例", int.Parse(this.txtTeShu.Text));
+            manager.SetItem("省退休补助费比例", ReadInteger(this.TextBox4, "省退休补助费比例"));
+            manager.SetItem("特殊贡献加发比例", ReadInteger(this.txtTeShu, "特殊贡献加发比例"));
             this.Textbox_jfbl.ReadOnly = true;
             this.TextBox4.ReadOnly = true;
             this.Textbox_gwgz.ReadOnly = true;
             this.Textbox_xjgz.ReadOnly = true;
-            manager.SetItem("省退休补助费比例", int.Parse(this.TextBox4.Text));
-            manager.SetItem("地区差", Decimal.Parse(this.Textbox_dqc.Text));
-            manager.SetItem("护理费", Decimal.Parse(this.Textbox_hlf.Text));
-            manager.SetItem("交通费", decimal.Parse(this.Textbox_jtf.Text));
-            manager.SetItem("其他保留工资", Decimal.Parse(this.TextBox_qtblgz.Text));
+            manager.SetItem("省退休补助费比例", ReadInteger(this.TextBox4, "省退休补助费比例"));
+            manager.SetItem("地区差", ReadDecimal(this.Textbox_dqc, "地区差"));
+            manager.SetItem("护理费", ReadDecimal(this.Textbox_hlf, "护理费"));
+            manager.SetItem("交通费", ReadDecimal(this.Textbox_jtf, "交通费"));
+            manager.SetItem("其他保留工资", ReadDecimal(this.TextBox_qtblgz, "其他保留工资"));
             manager.SetItem("岗位工资", Decimal.Parse(this.Textbox_gwgz.Text));
             manager.SetItem("薪级工资", Decimal.Parse(this.Textbox_xjgz.Text));
-            manager.SetItem("增加一级薪级工资", Decimal.Parse(this.TextBox1.Text));
-            manager.SetItem("教护龄津贴", Decimal.Parse(this.Textbox_jfljt.Text));
+            manager.SetItem("增加一级薪级工资", ReadDecimal(this.TextBox1, "增加一级薪级工资"));
+            manager.SetItem("教护龄津贴", ReadDecimal(this.Textbox_jfljt, "教护龄津贴"));
             manager.SetItem("计发比例", int.Parse(this.Textbox_jfbl.Text) > 100 ? 100 : int.Parse(this.Textbox_jfbl.Text));
-            manager.SetItem("工改保留部分", Decimal.Parse(this.TextBox3.Text));
-            manager.SetItem("活工资保留额", Decimal.Parse(this.TextBox2.Text));
+            manager.SetItem("工改保留部分", ReadDecimal(this.TextBox3, "工改保留部分"));
+            manager.SetItem("活工资保留额", ReadDecimal(this.TextBox2, "活工资保留额"));
             
-            manager.SetItem("连续工龄", int.Parse(this.TextBox_lxgl.Text));
+            manager.SetItem("连续工龄", ReadInteger(this.TextBox_lxgl, "连续工龄"));
             // Calculate must follow every SetItem above. The three outputs are read only after it.
             manager.Calculate();
 
@@ -410,6 +417,46 @@
             this.yfzje.ReadOnly = true;
 		}
 
+		/// <summary>
+		/// Reads an amount box. A blank or malformed entry throws with the field name, so the user
+		/// sees which box to correct instead of a bare format error.
+		/// </summary>
+		private decimal ReadDecimal(TextBox box, string name)
+		{
+			decimal value;
+			if (!decimal.TryParse(box.Text, out value))
+			{
+				throw new Exception(name + "必需为金额");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a whole-number box, such as a ratio or 连续工龄, and throws with the field name.
+		/// </summary>
+		private int ReadInteger(TextBox box, string name)
+		{
+			int value;
+			if (!int.TryParse(box.Text, out value))
+			{
+				throw new Exception(name + "必须为整数");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a date box written as yyyy-MM-dd by Page_Load, and throws with the field name.
+		/// </summary>
+		private DateTime ReadDate(TextBox box, string name)
+		{
+			DateTime value;
+			if (!DateTime.TryParse(box.Text, out value))
+			{
+				throw new Exception(name + "必须为日期（yyyy-MM-dd）");
+			}
+			return value;
+		}
+
 		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.CheckBox1.Checked)
@@ -485,11 +532,12 @@
 		}
 
 		/// <summary>
-		/// Fills the ratio boxes from 连续工龄 (XN). A non-numeric value makes int.Parse throw.
+		/// Fills the ratio boxes from 连续工龄 (XN). A blank or non-numeric value throws with a message
+		/// naming 连续工龄.
 		/// </summary>
 		private void TextBox_lxgl_TextChanged(object sender, System.EventArgs e)
 		{
-			int XN = int.Parse(this.TextBox_lxgl.Text.ToString());
+			int XN = ReadInteger(this.TextBox_lxgl, "连续工龄");
 			string lb = this.ltxlb.Text.Trim();
 
 			Hashtable ht = new Hashtable();
